The search row's comment says a range value is typed as "low,high", but nothing on screen tells the user this. When "in range" is the chosen operation, the value box should explain the expected format on hover, and the hint should go away for other operations.

Each search row has a caption, an operation combo filled from the `Operations` table, and a plain text editor for the value. For `SO_INRANGE`, the value is free text that must hold both bounds as "low,high". Only the class comment records this, so a user who picks "in range" gets an ordinary empty box with no clue about the format. The row should react to the chosen operation.

I want a hover hint on the value box that appears only while the selected operation is `SO_INRANGE`. A `ToolTip` from Windows Forms is the lightest way to do it. It does not change the layout that `OnLayout` computes, and it does not change `SearchValue`, which callers read, write and reset. Putting placeholder text inside the box would risk confusing what `SearchValue` returns when the box is empty.

To find the current operation, I read `SelectedItem.ListObject` as a `KeyValuePair<int, string>`, the same way the retrieve form reads it to fill `QueryType`. That keeps the code paths consistent. The hint is refreshed from the combo's `ValueChanged` event. I also refresh it once after the combo is built, so the starting state is right.

The full-text field "FTS" has no combo, so the refresh has to tolerate a null `_operations` and simply show no hint. `SelectedItem` can also be null, for example while the data source is being bound. Passing an empty string to `SetToolTip` removes the hint, so switching away from "in range" clears it. The tooltip owns a window handle, so the panel disposes it in a `Dispose` override.

With the default first item, `SO_EQ`, the value box shows no hint, which is the same as today. After the user selects the last item, `SO_INRANGE`, hovering over the box shows "Enter the range as low,high". Selecting `SO_CONTAINS` afterwards removes it again. A test could set `SelectedIndex` to the position of `SO_INRANGE` and check the tooltip text for the value box, then set it back to 0 and expect an empty text.

@@ -53,7 +53,9 @@
                 _operations.DisplayMember = "Value";
                 _operations.SelectedIndex = 0;
                 _operations.Width = 120;
+                _operations.ValueChanged += new EventHandler(Operations_ValueChanged);
                 Controls.Add(_operations);
+                UpdateValueHint();
             }
 
             _value.Width = 150;
@@ -115,5 +117,32 @@
                 EnterKeyPressed();
             }
         }
+
+        private const string RangeHint = "Enter the range as low,high";
+        private readonly ToolTip _valueHint = new ToolTip();
+
+        private void Operations_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateValueHint();
+        }
+
+        /// <summary>
+        /// Explains the "low,high" form on the value box while "in range" is the chosen operation.
+        /// </summary>
+        private void UpdateValueHint()
+        {
+            bool inRange = _operations != null && _operations.SelectedItem != null
+                && ((KeyValuePair<int, string>)_operations.SelectedItem.ListObject).Key == (int)SearchOperations.SO_INRANGE;
+            _valueHint.SetToolTip(_value, inRange ? RangeHint : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _valueHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
